The meter builder writes out nearly the same counter setup three times: once for privileged time, once for user time and once for total processor time. Each copy repeats the paired-core averaging expression, the text-style units and font, and the 0–100 range. Any later tweak must be made in three places and can easily drift. I want one shared definition, with every generated meter and counter unchanged.

Today `CreateCPUMeter` builds its counters in two branches. When `_separateUtilization == true` it makes a privileged-time counter and a user-time counter; otherwise it makes one processor-time counter. The three blocks differ only in the colour field they read (`_systemColor`, `_userColor` or `_cpuColor`) and in the counter name inside the path. Everything else is copied. That includes the `combineLogicalCores` test, the `Int32.Parse(instance) + 1` partner lookup, the "/ 2.0" averaging expression, the `_type == "text"` block that sets units, font and font size, and the `MinValue`/`MaxValue` bounds of 0 and 100. This duplication exists because each counter was written out by hand, not because any of them needs special handling.

I will add a private helper that takes the instance, the pairing flag, the counter name such as "privileged time", and the colour, and returns a finished `CounterConfig`. `CreateCPUMeter` then only decides which counters to add and in what order. I thought about a smaller step that factors out only the path string. That would still leave the text-style and range settings in three places, and those are just as likely to change together, so a path-only helper does half the job. I also want to keep the per-counter colour as an argument rather than having the helper work it out from the name. Tying colour to counter name would hide the connection between a setting and where it is used.

The path strings have to come out byte for byte the same, because they are evaluated as counter expressions. The helper builds them as "(\\Processor(" + instance + ")\\% " + name + ")" and, when paired, joins two of those with " + " inside an outer pair of parentheses followed by " / 2.0". For instance "2" with pairing and separate utilization, the first counter is ((\Processor(2)\% privileged time) + (\Processor(3)\% privileged time)) / 2.0 both before and after. For "_Total" without separate utilization, the path is (\Processor(_Total)\% processor time) both before and after, with colour `_cpuColor`.

The order of counters stays system first and user second. `Int32.Parse` still runs only on the paired path, so a non-numeric instance fails the same way and at the same point as now. The null handling of `_separateUtilization` also stays as it is, because the `== true` test is left in `CreateCPUMeter` with its comment. The comments about paired averaging, text units and the 0–100 scale move with the code into the helper so they still sit next to what they describe. No public member changes, and serialization is untouched.

A test should build meters for every combination of separate utilization, multi-core, combined logical cores and each of the three types. For each counter it should compare `CounterPath`, `Color`, `Units`, `Font`, `FontSize`, `MinValue` and `MaxValue` against the current output. It should pay particular attention to an odd instance count, where the last meter is built unpaired.

@@ -210,88 +210,50 @@
             // counter.
             if (_separateUtilization == true)
             {
-                var cpuSystemCounter = new CounterConfig();
-                cpuSystemCounter.Color = _systemColor;
-                // A paired meter averages two logical cores in the counter expression. For
-                // instance "2" this gives ((\Processor(2)\% privileged time) + (\Processor(3)\%
-                // privileged time)) / 2.0. The instance must parse as an integer, which _Total
-                // does not, so _Total is only ever passed unpaired.
-                if (combineLogicalCores == false)
-                {
-                    cpuSystemCounter.CounterPath = "(\\Processor(" + instance + ")\\% privileged time)";
-                }
-                else
-                {
-                    var next = (Int32.Parse(instance) + 1).ToString();
-                    cpuSystemCounter.CounterPath = "((\\Processor(" + instance + ")\\% privileged time) + (\\Processor("+next+ ")\\% privileged time)) / 2.0";
-                }
-
-                // Text meters also need units and a font; the other types leave these unset.
-                if (_type == "text")
-                {
-                    cpuSystemCounter.Units = "percent";
-                    cpuSystemCounter.Font = "Segoe UI (TrueType)";
-                    cpuSystemCounter.FontSize = 10;
-                }
-
-                // Percent counters are scaled from 0 to 100.
-                cpuSystemCounter.MinValue = 0;
-                cpuSystemCounter.MaxValue = 100;
-                counters.Add(cpuSystemCounter);
-
-                var cpuUserCounter = new CounterConfig();
-                cpuUserCounter.Color = _userColor;
-                if (combineLogicalCores == false)
-                {
-                    cpuUserCounter.CounterPath = "(\\Processor(" + instance + ")\\% user time)";
-                }
-                else
-                {
-                    var next = (Int32.Parse(instance) + 1).ToString();
-                    cpuUserCounter.CounterPath = "((\\Processor(" + instance + ")\\% user time) + (\\Processor(" + next + ")\\% user time)) / 2.0";
-                }
-
-                if (_type == "text")
-                {
-                    cpuUserCounter.Units = "percent";
-                    cpuUserCounter.Font = "Segoe UI (TrueType)";
-                    cpuUserCounter.FontSize = 10;
-                }
-
-                cpuUserCounter.MinValue = 0;
-                cpuUserCounter.MaxValue = 100;
-                counters.Add(cpuUserCounter);
+                counters.Add(CreateCPUCounter(instance, combineLogicalCores, "privileged time", _systemColor));
+                counters.Add(CreateCPUCounter(instance, combineLogicalCores, "user time", _userColor));
             }
             else
             {
                 // Without splitting, one total processor time counter is used.
-                var cpuUtilizationCounter = new CounterConfig();
-                cpuUtilizationCounter.Color = _cpuColor;
-                if (combineLogicalCores == false)
-                {
-                    cpuUtilizationCounter.CounterPath = "(\\Processor(" + instance + ")\\% processor time)";
-                }
-                else
-                {
-                    var next = (Int32.Parse(instance) + 1).ToString();
-                    cpuUtilizationCounter.CounterPath = "((\\Processor(" + instance + ")\\% processor time) + (\\Processor(" + next + ")\\% processor time)) / 2.0";
-                }
-
-                if (_type == "text")
-                {
-                    cpuUtilizationCounter.Units = "percent";
-                    cpuUtilizationCounter.Font = "Segoe UI (TrueType)";
-                    cpuUtilizationCounter.FontSize = 10;
-                }
-
-                cpuUtilizationCounter.MinValue = 0;
-                cpuUtilizationCounter.MaxValue = 100;
-                counters.Add(cpuUtilizationCounter);
+                counters.Add(CreateCPUCounter(instance, combineLogicalCores, "processor time", _cpuColor));
             }
 
             cpuMeter.Counters = counters;
 
             return cpuMeter;
+        }
+
+        private CounterConfig CreateCPUCounter(string instance, bool combineLogicalCores, string counterName, string color)
+        {
+            var counter = new CounterConfig();
+            counter.Color = color;
+            // A paired meter averages two logical cores in the counter expression. For
+            // instance "2" this gives ((\Processor(2)\% privileged time) + (\Processor(3)\%
+            // privileged time)) / 2.0. The instance must parse as an integer, which _Total
+            // does not, so _Total is only ever passed unpaired.
+            if (combineLogicalCores == false)
+            {
+                counter.CounterPath = "(\\Processor(" + instance + ")\\% " + counterName + ")";
+            }
+            else
+            {
+                var next = (Int32.Parse(instance) + 1).ToString();
+                counter.CounterPath = "((\\Processor(" + instance + ")\\% " + counterName + ") + (\\Processor(" + next + ")\\% " + counterName + ")) / 2.0";
+            }
+
+            // Text meters also need units and a font; the other types leave these unset.
+            if (_type == "text")
+            {
+                counter.Units = "percent";
+                counter.Font = "Segoe UI (TrueType)";
+                counter.FontSize = 10;
+            }
+
+            // Percent counters are scaled from 0 to 100.
+            counter.MinValue = 0;
+            counter.MaxValue = 100;
+            return counter;
         }
 
         /// <summary>
